The JSON mapper only understands concrete lists that implement the non-generic IList, and dictionaries whose keys are strings. Model properties typed as IList<T>, IEnumerable<T>, ICollection<T> or IDictionary<K, V> come back null or throw. HashSet<T> and other non-IList collections come back null. Dictionary<int, T> or enum-keyed dictionaries throw on the first entry. Classes derived from List<string> or Dictionary<string, int> get raw nodes pushed into them and fail. Server payloads routinely carry these shapes, so the mapper should fill collection and dictionary interfaces, sets, derived collections, and dictionaries with non-string keys.

Today the array branch of Convert handles two cases. If the target is a CLR array, it builds one element by element. If typeof(IList) is assignable from the target, it creates the target with Activator, picks the element type as type.GetGenericArguments()[0] or object, and adds each converted node through IList.Add. Anything else gives null. The dictionary branch always calls Activator.CreateInstance(type) first. If the result is an IDictionary, it writes ((IDictionary)obj)[i.Key] with the raw string key and a value converted to type.GetGenericArguments()[1], or to object for a non-generic type.

Several ordinary model shapes fall through those checks. A property typed IList<int> is not assignable to the non-generic IList, so an array read into it gives null. The same happens for IEnumerable<T>, ICollection<T>, HashSet<T> and LinkedList<T>. A property typed as the non-generic IList passes the check, but Activator cannot construct an interface and throws. An object read into IDictionary<string, int> throws the same way, because the instance is created before anything looks at the type.

Dictionary keys are a second gap. For Dictionary<int, string> and the node {"1":"a"}, the present lines execute ((IDictionary)obj)["1"] = "a". The non-generic indexer of Dictionary<int, string> rejects a string key with ArgumentException, so no integer- or enum-keyed dictionary can be read at all.

The third gap comes from reading generic arguments off the target type itself. For a class Names that derives from List<string>, type.IsGenericType is false, so the element type is object. The IsAssignableFrom step then hands back raw JsonString nodes, and List<string>'s IList.Add throws on them. A class derived from Dictionary<string, int> hits the same problem with its values.

All three gaps share one cause: the code asks the concrete type for its shape instead of asking which generic collection interface it implements. So I want a small helper, FindGenericInterface. It returns the closed form of a generic interface definition that the type either is or implements. Element, key and value types then come from IEnumerable<T> and IDictionary<K, V>, not from the type's own generic arguments. A second helper, ElementTypeOf, returns the IEnumerable<T> argument, or object for a purely non-generic collection. That keeps ArrayList and other non-generic lists on raw nodes, as today, and gives Names its string elements.

For interface targets I prefer a fixed substitution to any search over loaded types. For arrays I try List<T> first and HashSet<T> second, and keep whichever the interface is assignable from. That covers IList<T>, ICollection<T>, IEnumerable<T>, the non-generic IList and ISet<T>. Any other interface keeps giving null, as it does today for interfaces outside IList. For objects, IDictionary<K, V> becomes Dictionary<K, V> and the non-generic IDictionary becomes Hashtable. Both are checked for assignability, so an interface derived from IDictionary<K, V> that Dictionary does not implement gives null instead of a wrongly typed instance.

Collections that are not an IList get a separate path: sets, linked lists and anything else that implements ICollection<T>. They are filled by invoking the interface's Add method through reflection, with elements converted to ICollection<T>'s argument. Going through the interface MethodInfo also reaches explicit implementations such as LinkedList<T>'s. This path has to exclude dictionaries. Dictionary<K, V> implements ICollection<KeyValuePair<K, V>>, and a JSON array read into it would otherwise produce default pairs with null keys and throw. Today an array read into a dictionary gives null, and that should stay so. I exclude both the generic and the non-generic dictionary interfaces.

For the dictionary branch, the key and value types come from IDictionary<K, V> when the type implements it. Otherwise they are string and object, exactly as before. When the instance is a non-generic IDictionary, which Dictionary, SortedList and Hashtable all are, I keep writing through that indexer, now with a converted key. A type that implements only the generic interface is filled through the interface's Item property with the key as its index argument. That also opens up types that used to fall through to property mapping and come back empty. Only the outer shape of the branch changes. Values are still converted with Convert, and Activator still needs a parameterless constructor on concrete types.

Keys arrive as JSON text, so a ConvertKey helper turns that text into the key type. String and object keys keep the text unchanged, so every string-keyed dictionary behaves as before. Enum keys follow the same rule as enum values: numeric text selects by value, anything else is matched to a member name ignoring case. Guid keys go through new Guid. Everything else goes through System.Convert.ChangeType with the invariant culture, which covers the integral and floating types and decimal. I considered reusing Convert for keys, but it takes a JsonObject, and building a node just to parse a key is roundabout. Value parsing is also deliberately lenient: text that does not parse becomes 0. For a key that would silently merge distinct entries into one, so a key that does not fit its type throws instead, and the helper's comment says so.

To use examples: with the node {"1":"a","2":"b"} and target Dictionary<int, string>, the present lines throw ArgumentException on the first entry, and the new lines give a dictionary mapping 1 to "a" and 2 to "b". With the node [1,2,2] and target IList<int>, the present lines return null. The new lines return a List<int> holding 1, 2 and 2. With HashSet<int> as target, they return a set holding 1 and 2.

Most results stay the same. String-keyed generic and non-generic dictionaries, concrete generic lists, ArrayList, arrays, and arrays read into non-collection types all behave as before. A caller can still see three differences. An object read into an interface that no dictionary stands for now gives null instead of a MissingMethodException. An array read into the non-generic IList now gives a List<object> of raw nodes instead of throwing. A dictionary key that does not convert now throws FormatException or a similar exception where it used to throw ArgumentException. Note also that an IEnumerable target read from a node that already implements it probably still gets the raw node from the early IsAssignableFrom step. That step runs first and I leave it alone.

One case needs care: a type that implements IEnumerable<T> for more than one T, which would make the helper's choice arbitrary. Such types are rare in models, and the helper simply takes the first match from GetInterfaces. Another is ExpandoObject, which implements IDictionary<string, object> but not IDictionary, so it is now filled with raw nodes through the indexer. Read-only collections without a parameterless constructor still fail in Activator, as before.

A test should pin down the following. IList<int>, IEnumerable<string>, ICollection<T> and the non-generic IList get a List. ISet<T> and HashSet<T> get a set with duplicates removed. LinkedList<T> is filled in order. A class derived from List<string> holds strings. An array read into Dictionary<string, int> still gives null. For objects: Dictionary<int, T>, enum-keyed and Guid-keyed dictionaries parse their keys, IDictionary<string, int> gives a Dictionary, IDictionary gives a Hashtable, a class derived from Dictionary<string, int> holds ints, and a non-numeric key in an int-keyed dictionary throws. The class summary and the two inline comments that describe the old list and array rules also need rewording to match.

@@ -9,8 +9,10 @@
 namespace SolJSON.Convert.JSHelper
 {
     /// <summary>
-    /// Maps a JsonObject tree onto a type: public properties and fields by exact key, lists,
-    /// arrays, string dictionaries, numbers of every width, strings, bools and nulls. Unknown keys
+    /// Maps a JsonObject tree onto a type: public properties and fields by exact key, lists, sets
+    /// and other generic collections, arrays, dictionaries with string, enum, Guid or convertible
+    /// keys, the collection and dictionary interfaces, numbers of every width, strings, bools and
+    /// nulls. Unknown keys
     /// are ignored and missing keys leave the member's default. The server is loose, so a number
     /// read into a string gives its text and a numeric string read into a number is parsed.
     /// </summary>
@@ -91,6 +93,23 @@
             JsonArray array = json as JsonArray;
             if (array != null)
             {
+                Type element = ElementTypeOf(type);
+                if (type.IsInterface)
+                {
+                    // An interface target gets the first of List<T> and HashSet<T> that implements
+                    // it, so IList<T>, ICollection<T>, IEnumerable<T>, ISet<T> and the non-generic
+                    // IList all work; any other interface gives null.
+                    Type concrete = typeof(List<>).MakeGenericType(element);
+                    if (!type.IsAssignableFrom(concrete))
+                    {
+                        concrete = typeof(HashSet<>).MakeGenericType(element);
+                    }
+                    if (!type.IsAssignableFrom(concrete))
+                    {
+                        return null;
+                    }
+                    type = concrete;
+                }
                 if (type.IsArray)
                 {
                     Array result = Array.CreateInstance(type.GetElementType(), array.Count);
@@ -103,16 +122,31 @@
                 if (typeof(IList).IsAssignableFrom(type))
                 {
                     IList list = (IList)Activator.CreateInstance(type);
-                    // A non-generic list gets object elements, which the IsAssignableFrom step
-                    // returns as raw nodes.
-                    Type element = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+                    // Elements map to the list's IEnumerable<T> element type, which also covers
+                    // classes derived from List<T>. A non-generic list gets object elements, which
+                    // the IsAssignableFrom step returns as raw nodes.
                     foreach (JsonObject i in array)
                     {
                         list.Add(Convert(element, i));
                     }
                     return list;
                 }
-                // An array read into any type other than an array or a list gives null.
+                Type collection = FindGenericInterface(type, typeof(ICollection<>));
+                if (collection != null && FindGenericInterface(type, typeof(IDictionary<,>)) == null && !typeof(IDictionary).IsAssignableFrom(type))
+                {
+                    // Sets, linked lists and other collections that are not an IList are filled
+                    // through ICollection<T>.Add, with elements of its own type.
+                    object result = Activator.CreateInstance(type);
+                    MethodInfo add = collection.GetMethod("Add");
+                    Type item = collection.GetGenericArguments()[0];
+                    foreach (JsonObject i in array)
+                    {
+                        add.Invoke(result, new object[] { Convert(item, i) });
+                    }
+                    return result;
+                }
+                // An array read into a dictionary or into any type that is not an array or a
+                // collection gives null.
                 return null;
             }
             JsonDictonary dic = json as JsonDictonary;
@@ -121,16 +155,44 @@
                 // A scalar read into a class type gives null, and a struct type gets its default.
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
+            Type map = FindGenericInterface(type, typeof(IDictionary<,>));
+            if (type.IsInterface)
+            {
+                // An interface target gets a Dictionary<K, V> for IDictionary<K, V> and a Hashtable
+                // for the non-generic IDictionary; an object read into any other interface gives
+                // null.
+                Type concrete = map != null ? typeof(Dictionary<,>).MakeGenericType(map.GetGenericArguments())
+                    : type == typeof(IDictionary) ? typeof(Hashtable) : null;
+                if (concrete == null || !type.IsAssignableFrom(concrete))
+                {
+                    return null;
+                }
+                type = concrete;
+            }
             // The target type needs a parameterless constructor that Activator can call.
             object obj = Activator.CreateInstance(type);
-            if (obj is IDictionary)
-            {
-                // Keys stay strings. Values map to the dictionary's second generic argument, or
-                // stay raw nodes for a non-generic dictionary.
-                Type valueType = type.IsGenericType ? type.GetGenericArguments()[1] : typeof(object);
+            if (map != null || obj is IDictionary)
+            {
+                // Keys are converted from their text to the key type. Values map to the
+                // IDictionary<K, V> value type, which also covers classes derived from a
+                // dictionary, or stay raw nodes for a non-generic dictionary.
+                Type keyType = map != null ? map.GetGenericArguments()[0] : typeof(string);
+                Type valueType = map != null ? map.GetGenericArguments()[1] : typeof(object);
+                // A dictionary that implements only the generic interface is filled through its
+                // indexer.
+                PropertyInfo indexer = map != null ? map.GetProperty("Item") : null;
                 foreach (KeyValuePair<string, JsonObject> i in dic)
                 {
-                    ((IDictionary)obj)[i.Key] = Convert(valueType, i.Value);
+                    object key = ConvertKey(keyType, i.Key);
+                    object value = Convert(valueType, i.Value);
+                    if (obj is IDictionary)
+                    {
+                        ((IDictionary)obj)[key] = value;
+                    }
+                    else
+                    {
+                        indexer.SetValue(obj, value, new object[] { key });
+                    }
                 }
                 return obj;
             }
@@ -156,5 +218,52 @@
             }
             return obj;
         }
+
+        // Finds the closed form of a generic interface definition such as ICollection<> that the
+        // type is itself or implements, or null when it has none.
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return type;
+            }
+            foreach (Type i in type.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == definition)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        // The element type of a collection is the argument of the IEnumerable<T> it implements; a
+        // collection that is only non-generic has object elements.
+        private static Type ElementTypeOf(Type type)
+        {
+            Type enumerable = FindGenericInterface(type, typeof(IEnumerable<>));
+            return enumerable != null ? enumerable.GetGenericArguments()[0] : typeof(object);
+        }
+
+        // Dictionary keys arrive as JSON text. String and object keys keep it, enum keys follow the
+        // enum value rules, Guid keys are parsed, and other keys are converted with the invariant
+        // culture, so text that does not fit the key type throws.
+        private static object ConvertKey(Type keyType, string key)
+        {
+            if (keyType == typeof(string) || keyType == typeof(object))
+            {
+                return key;
+            }
+            if (keyType.IsEnum)
+            {
+                long n;
+                return long.TryParse(key, out n) ? Enum.ToObject(keyType, n) : Enum.Parse(keyType, key, true);
+            }
+            if (keyType == typeof(Guid))
+            {
+                return new Guid(key);
+            }
+            return System.Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture);
+        }
     }
 }
